Gateway operation codes can only be read in one direction: a caller goes from a named constant to its code. Someone holding just a code, for instance while diagnosing a request, has to search the constants by hand, and can easily stop at the first match even though several constants share a value. Make it possible to ask at run time which constants use a given code, and get back every matching name in declaration order. An unknown or null code should give an empty answer, not an exception. Existing constants and their values must stay as they are.

The class is a one-way map. Each request is a public const string, so code that knows the member gets the code, but nothing goes from the code back to the member. Because a const is copied into the assembly that uses it, by the time a request carries "OP0517" the name is gone entirely. Anyone who meets that value later has to open the source and look for it.

The search is worse than it sounds because values repeat. InternationalTransferNewRecipientExecute is "OP0517" and so is DomesticOnceOffExecute, and the initialize and validate steps of those two flows share "OP0515" and "OP0516" in the same way. The header comment already warns that a code on its own cannot tell which member produced it. A person who finds the first match and stops may therefore look at the wrong flow.

That sharing decides the shape of the answer. A lookup returning a single name would have to pick one of the two and would be confidently wrong some of the time. I want every name that uses the code, so that the caller sees the ambiguity. It cannot resolve the ambiguity, since the information is not in the code, and the method's comment should not pretend otherwise.

The constants themselves have to stay const. Elsewhere in the program other const fields are initialised from these, for example one named OP0601_ListPayemntDetails is set to OperationCodes.PaymentDetails, and a const initialiser accepts only a constant expression. Turning the members into objects that carry both a name and a code would be tidy in isolation but would break those declarations, so the names have to live beside the constants.

The shortest route would be reflection over the public fields of the class. I decide against it for two reasons. This is a client library that probably ends up in applications whose builds trim unused metadata, and const fields are a natural target for trimming because nothing refers to them at run time. The lookup would then silently lose names in exactly the builds where diagnosis is hardest. An explicit table costs more lines but behaves the same everywhere.

For the table I use a two-dimensional string array per feature area, each row holding nameof the constant and the constant itself. Using nameof means a rename either carries through or fails to compile, and using the constant instead of repeating its literal means a changed value cannot drift away from the table. The rectangular array also makes the compiler reject a row with a missing half. A dictionary keyed by code would throw on the first repeated value, and one keyed by name does not promise an enumeration order.

I put each table directly after the constants it covers, not in one block at the bottom. The realistic way for this to decay is that somebody adds a constant and forgets the table, and having the table within the same stretch of code makes that less likely. The header comment gains a short paragraph saying that a new constant has to be entered in its area's table too.

At the end of the class the tables are folded into one dictionary from code to a list of names. Static field initialisers run in textual order, so this field has to sit below every table; placed higher, it would receive null for the tables not yet assigned and fail while the type initialises. That trap is invisible at a glance, so it gets a comment. The tables are passed in the order they appear, which gives the declaration order the lookup promises.

Two inputs show the difference. Today, "OP0517" can be compared with either of its constants, but there is nothing to ask for its names. With the lookup it yields InternationalTransferNewRecipientExecute followed by DomesticOnceOffExecute, in that order, because the international table comes before the domestic one. "OP1328" yields a single name, AliasDetails.

Matching is exact. The class comment tells readers to treat codes as opaque strings and not to parse or pad them, since their widths differ, and the dictionary's default string comparison respects that. "op1328" in lower case finds nothing, and a code padded with an extra zero is simply another code. Being lenient here could attribute a malformed value to a real request, which is the wrong direction for something used in diagnosis.

A code that matches nothing returns an empty list, and so does null. A dictionary lookup with a null key throws, so null is checked first. I think the empty answer is right because a caller trying to describe a request that went wrong may well have no code at all, and should not get a second failure on top. The caller can loop over the result or join it without a special case.

The returned list must not be a way to damage the shared index. Handing out the inner List directly, even typed as IReadOnlyList, would let a cast add or remove names for everyone. Wrapping it in a ReadOnlyCollection closes that off for a small allocation per call. After initialisation the dictionary is only read, so concurrent lookups need no lock.

Callers that only use the constants should notice nothing. Their values are compiled in, so reading one does not touch the new static fields, and every constant keeps its name and value. The comment above the class says "Members have the form OP followed by digits", which stops being accurate once the class has a public method, so that word becomes "Constants".

The most valuable test is one for completeness: use reflection in the test project to walk every public const string on the class, look up its value, and require its own name to be in the result. That catches the forgotten table row, which the compiler cannot. Beside it I would pin the two names and their order for "OP0517", the single name for "OP1328", and the empty result for null and for "op1328". Reflection is fine there, because a test assembly is not normally trimmed.

@@ -6,11 +6,18 @@
  * share a code, so a code on its own cannot tell which member produced it. Because these are
  * const, each value is copied into every assembly that uses it at compile time, so changing one
  * means rebuilding those assemblies.
+ *
+ * Each feature area ends with a private table pairing the names of its constants with their
+ * codes. GetMemberNames uses those tables to turn a code back into every name that has it, so a
+ * new constant has to be entered in the table of its area as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient
 {
   /// <summary>
-  /// Members have the form OP followed by digits, but not all are the same width (OP0001 beside
+  /// Constants have the form OP followed by digits, but not all are the same width (OP0001 beside
   /// OP03000), so treat them as opaque strings rather than numbers to parse or pad.
   /// </summary>
   public static class OperationCodes
@@ -36,6 +43,26 @@
     /// </summary>
     public const string RegistrationGetDebitCardRandomDigits = "OP0126";
 
+    private static readonly string[,] SessionAndRegistrationNames =
+    {
+      { nameof(Handshake), Handshake },
+      { nameof(Login), Login },
+      { nameof(NonTransactionalOneTimePassword), NonTransactionalOneTimePassword },
+      { nameof(VerifySecurityAnswer), VerifySecurityAnswer },
+      { nameof(OTPResendOneTimePassword), OTPResendOneTimePassword },
+      { nameof(Logout), Logout },
+      { nameof(AcceptTermsAndConditions), AcceptTermsAndConditions },
+      { nameof(OTPValidate), OTPValidate },
+      { nameof(RegistrationTermsAndConditions), RegistrationTermsAndConditions },
+      { nameof(RegistrationConfirmDetails), RegistrationConfirmDetails },
+      { nameof(RegistrationVerifyOneTimePassword), RegistrationVerifyOneTimePassword },
+      { nameof(RegistrationConfirmOneTimePassword), RegistrationConfirmOneTimePassword },
+      { nameof(RegistrationCheckUserName), RegistrationCheckUserName },
+      { nameof(RegistrationSetPassword), RegistrationSetPassword },
+      { nameof(RegistrationSetSecurityQuestionsAnswers), RegistrationSetSecurityQuestionsAnswers },
+      { nameof(RegistrationGetDebitCardRandomDigits), RegistrationGetDebitCardRandomDigits },
+    };
+
     /// <summary>
     /// The forgot-password steps run OP0122 to OP0125 in declared order; ResetPasswordConfirm sits
     /// apart at OP0142.
@@ -50,6 +77,18 @@
     public const string ForgotUsernameVerifyOneTimePassword = "OP0134";
     public const string ForgotUsernameConfirmOneTimePassword = "OP0135";
 
+    private static readonly string[,] CredentialRecoveryNames =
+    {
+      { nameof(ForgotPasswordConfirmDetails), ForgotPasswordConfirmDetails },
+      { nameof(ForgotPasswordVerifyOneTimePassword), ForgotPasswordVerifyOneTimePassword },
+      { nameof(ForgotPasswordConfirmOneTimePassword), ForgotPasswordConfirmOneTimePassword },
+      { nameof(ForgotPasswordCreatePassword), ForgotPasswordCreatePassword },
+      { nameof(ResetPasswordConfirm), ResetPasswordConfirm },
+      { nameof(ForgotUsernameConfirmDetails), ForgotUsernameConfirmDetails },
+      { nameof(ForgotUsernameVerifyOneTimePassword), ForgotUsernameVerifyOneTimePassword },
+      { nameof(ForgotUsernameConfirmOneTimePassword), ForgotUsernameConfirmOneTimePassword },
+    };
+
 
     /// <summary>
     /// Four consecutive codes, OP0530 to OP0533, in the same order as declared.
@@ -77,6 +116,21 @@
     public const string InternationalTransferNewRecipientValidate = "OP0516";
     public const string InternationalTransferNewRecipientExecute = "OP0517";
 
+    private static readonly string[,] InternationalAndSettlementTransferNames =
+    {
+      { nameof(InternationalTransferInitialize), InternationalTransferInitialize },
+      { nameof(InternationalTransferDetails), InternationalTransferDetails },
+      { nameof(InternationalTransferValidate), InternationalTransferValidate },
+      { nameof(InternationalTransferExecute), InternationalTransferExecute },
+      { nameof(RealTimeGrossSettlementTransferInitialize), RealTimeGrossSettlementTransferInitialize },
+      { nameof(RealTimeGrossSettlementTransferSelectBeneficiaryAndFromAccount), RealTimeGrossSettlementTransferSelectBeneficiaryAndFromAccount },
+      { nameof(RealTimeGrossSettlementTransferValidate), RealTimeGrossSettlementTransferValidate },
+      { nameof(RealTimeGrossSettlementTransferExecute), RealTimeGrossSettlementTransferExecute },
+      { nameof(InternationalTransferNewRecipientInitialize), InternationalTransferNewRecipientInitialize },
+      { nameof(InternationalTransferNewRecipientValidate), InternationalTransferNewRecipientValidate },
+      { nameof(InternationalTransferNewRecipientExecute), InternationalTransferNewRecipientExecute },
+    };
+
     /// <summary>
     /// OP0655 lies numerically beside the beneficiary-management codes OP0650 to OP0653, even
     /// though it is grouped with the inter-account transfer members.
@@ -131,6 +185,35 @@
     public const string DomesticOnceOffInitialize = "OP0515";
     public const string DomesticOnceOffValidate = "OP0516";
     public const string DomesticOnceOffExecute = "OP0517";
+
+    private static readonly string[,] InterAccountAndDomesticTransferNames =
+    {
+      { nameof(InterAccountTransferFundTransferViewList), InterAccountTransferFundTransferViewList },
+      { nameof(InterAccountTransferInitialize), InterAccountTransferInitialize },
+      { nameof(InterAccountTransferValidate), InterAccountTransferValidate },
+      { nameof(InterAccountTransferExecute), InterAccountTransferExecute },
+      { nameof(DomesticOnObsatoTransferInitialize), DomesticOnObsatoTransferInitialize },
+      { nameof(DomesticOnObsatoTransferSelectBeneficiary), DomesticOnObsatoTransferSelectBeneficiary },
+      { nameof(DomesticOnObsatoTransferValidate), DomesticOnObsatoTransferValidate },
+      { nameof(DomesticOnObsatoTransferExecute), DomesticOnObsatoTransferExecute },
+      { nameof(ObsatoAccountLookup), ObsatoAccountLookup },
+      { nameof(ObsatoBranchList), ObsatoBranchList },
+      { nameof(DomesticNotOnObsatoTransferInitialize), DomesticNotOnObsatoTransferInitialize },
+      { nameof(DomesticNotOnObsatoTransferSelectBeneficiaryAndFromAccount), DomesticNotOnObsatoTransferSelectBeneficiaryAndFromAccount },
+      { nameof(DomesticNotOnObsatoTransferValidate), DomesticNotOnObsatoTransferValidate },
+      { nameof(DomesticNotOnObsatoTransferExecute), DomesticNotOnObsatoTransferExecute },
+      { nameof(DomesticGhIPSSTransferInitialize), DomesticGhIPSSTransferInitialize },
+      { nameof(DomesticGhIPSSTransferSelectBeneficiaryAndFromAccount), DomesticGhIPSSTransferSelectBeneficiaryAndFromAccount },
+      { nameof(DomesticGhIPSSTransferValidate), DomesticGhIPSSTransferValidate },
+      { nameof(DomesticGhIPSSTransferExecute), DomesticGhIPSSTransferExecute },
+      { nameof(DomesticTZRTTransferInitialize), DomesticTZRTTransferInitialize },
+      { nameof(DomesticTZRTTransferSelectBeneficiaryAndFromAccount), DomesticTZRTTransferSelectBeneficiaryAndFromAccount },
+      { nameof(DomesticTZRTTransferValidate), DomesticTZRTTransferValidate },
+      { nameof(DomesticTZRTTransferExecute), DomesticTZRTTransferExecute },
+      { nameof(DomesticOnceOffInitialize), DomesticOnceOffInitialize },
+      { nameof(DomesticOnceOffValidate), DomesticOnceOffValidate },
+      { nameof(DomesticOnceOffExecute), DomesticOnceOffExecute },
+    };
 
     /// <summary>
     /// PaymentDetails, PaymentVerification and PaymentConfirm are consecutive (OP0601 to OP0603),
@@ -170,6 +253,33 @@
     public const string BeneficiaryReviewNewBeneficiary = "OP0662";
     public const string BeneficiarySaveNewBeneficiary = "OP0663";
 
+    private static readonly string[,] PaymentAndBeneficiaryNames =
+    {
+      { nameof(PaymentListBeneficiaries), PaymentListBeneficiaries },
+      { nameof(PaymentListBillers), PaymentListBillers },
+      { nameof(PaymentSubmitOneTime), PaymentSubmitOneTime },
+      { nameof(PaymentDetails), PaymentDetails },
+      { nameof(PaymentVerification), PaymentVerification },
+      { nameof(PaymentConfirm), PaymentConfirm },
+      { nameof(PaymentRetrieveBillerDetails), PaymentRetrieveBillerDetails },
+      { nameof(PayCreditCardExistingJalmelioCardDetails), PayCreditCardExistingJalmelioCardDetails },
+      { nameof(PayCreditCardExistingOwnCardDetails), PayCreditCardExistingOwnCardDetails },
+      { nameof(PayCreditCardOnceOffJalmelioCardDetails), PayCreditCardOnceOffJalmelioCardDetails },
+      { nameof(PayCreditCardOnceOffJalmelioCardSave), PayCreditCardOnceOffJalmelioCardSave },
+      { nameof(PayCreditCardOnceOffJalmelioCardValidate), PayCreditCardOnceOffJalmelioCardValidate },
+      { nameof(BeneficiaryManagementRecipientDetails), BeneficiaryManagementRecipientDetails },
+      { nameof(BeneficiaryManagementRecipientList), BeneficiaryManagementRecipientList },
+      { nameof(BeneficiaryManagementRecipientTypeList), BeneficiaryManagementRecipientTypeList },
+      { nameof(BeneficiaryManagementDelete), BeneficiaryManagementDelete },
+      { nameof(BeneficiaryBankBySwiftCode), BeneficiaryBankBySwiftCode },
+      { nameof(BeneficiaryCitiesInCountry), BeneficiaryCitiesInCountry },
+      { nameof(BeneficiaryBankByCity), BeneficiaryBankByCity },
+      { nameof(BeneficiaryBank), BeneficiaryBank },
+      { nameof(BeneficiaryAddNew), BeneficiaryAddNew },
+      { nameof(BeneficiaryReviewNewBeneficiary), BeneficiaryReviewNewBeneficiary },
+      { nameof(BeneficiarySaveNewBeneficiary), BeneficiarySaveNewBeneficiary },
+    };
+
     /// <summary>
     /// Unrelated features grouped together, with codes drawn from separate ranges (OP0657, OP0800,
     /// OP0130, OP0131, OP0200).
@@ -214,6 +324,31 @@
     public const string TransactionHistory = "OP0221";
     public const string TransactionHistoryDetails = "OP0222";
 
+    private static readonly string[,] AccountAndCreditNames =
+    {
+      { nameof(Menu), Menu },
+      { nameof(PointsOfInterest), PointsOfInterest },
+      { nameof(FingerprintRegistration), FingerprintRegistration },
+      { nameof(FingerprintLogin), FingerprintLogin },
+      { nameof(AccountSummaryDetail), AccountSummaryDetail },
+      { nameof(CASADetail), CASADetail },
+      { nameof(CASASearch), CASASearch },
+      { nameof(TermDepositDetail), TermDepositDetail },
+      { nameof(CreditCardDetail), CreditCardDetail },
+      { nameof(CreditCardUnbilledStatements), CreditCardUnbilledStatements },
+      { nameof(CreditCardBilledStatements), CreditCardBilledStatements },
+      { nameof(CreditLimitIncrease), CreditLimitIncrease },
+      { nameof(LoanDetail), LoanDetail },
+      { nameof(LoanTopupValidate), LoanTopupValidate },
+      { nameof(LoanTopupCreditCardApplicationExecute), LoanTopupCreditCardApplicationExecute },
+      { nameof(CreditCardApplicationProductList), CreditCardApplicationProductList },
+      { nameof(CreditCardApplicationDetail), CreditCardApplicationDetail },
+      { nameof(CreditCardApplicationInitiate), CreditCardApplicationInitiate },
+      { nameof(CreditCardApplicationViewDetail), CreditCardApplicationViewDetail },
+      { nameof(TransactionHistory), TransactionHistory },
+      { nameof(TransactionHistoryDetails), TransactionHistoryDetails },
+    };
+
     /// <summary>
     /// Transaction codes OP0503 to OP0506 are declared with verify first, and the mobile-number
     /// initiate code OP0514 sits outside that run.
@@ -249,6 +384,26 @@
     public const string TransactionAuthorisationsList = "OP0700";
     public const string TransactionAuthorisationDetail = "OP0702";
     public const string TransactionAuthorisationAction = "OP0703";
+
+    private static readonly string[,] MobileTransferAndAuthorisationNames =
+    {
+      { nameof(PesalinkTransactionMobileNumberVerify), PesalinkTransactionMobileNumberVerify },
+      { nameof(PesalinkTransactionInitiate), PesalinkTransactionInitiate },
+      { nameof(PesalinkTransactionValidate), PesalinkTransactionValidate },
+      { nameof(PesalinkTransactionExecute), PesalinkTransactionExecute },
+      { nameof(PesalinkMobileNumberInitiate), PesalinkMobileNumberInitiate },
+      { nameof(PesalinkRegistrationAccounts), PesalinkRegistrationAccounts },
+      { nameof(PesalinkRegistrationValidate), PesalinkRegistrationValidate },
+      { nameof(PesalinkRegistrationExecute), PesalinkRegistrationExecute },
+      { nameof(GhiPSSBankLookup), GhiPSSBankLookup },
+      { nameof(GhiPSSAccountVerification), GhiPSSAccountVerification },
+      { nameof(GhiPSSUpdateMobileNetworkOperator), GhiPSSUpdateMobileNetworkOperator },
+      { nameof(EstatementLists), EstatementLists },
+      { nameof(EstatementPdfData), EstatementPdfData },
+      { nameof(TransactionAuthorisationsList), TransactionAuthorisationsList },
+      { nameof(TransactionAuthorisationDetail), TransactionAuthorisationDetail },
+      { nameof(TransactionAuthorisationAction), TransactionAuthorisationAction },
+    };
 
     /// <summary>
     /// Five consecutive codes, OP0806 to OP0810, declared in numeric order.
@@ -311,6 +466,42 @@
     public const string TransactionLimitInitialise = "OP0480";
     public const string TransactionLimitExecute = "OP0481";
 
+    private static readonly string[,] ServicingNames =
+    {
+      { nameof(OpenPurposeAccount), OpenPurposeAccount },
+      { nameof(TopupPurposeAccount), TopupPurposeAccount },
+      { nameof(ListAllPurposeAccount), ListAllPurposeAccount },
+      { nameof(PurposeAccountDetails), PurposeAccountDetails },
+      { nameof(ClosePurposeAccount), ClosePurposeAccount },
+      { nameof(KycDetail), KycDetail },
+      { nameof(EmployerList), EmployerList },
+      { nameof(OTPManagementGetSettings), OTPManagementGetSettings },
+      { nameof(OTPManagementUpdateSettings), OTPManagementUpdateSettings },
+      { nameof(ResetUserSession), ResetUserSession },
+      { nameof(QRCodeValidate), QRCodeValidate },
+      { nameof(QRCodePaymentExecute), QRCodePaymentExecute },
+      { nameof(QRAddNewFavourite), QRAddNewFavourite },
+      { nameof(QRFavouritesValidate), QRFavouritesValidate },
+      { nameof(QRPaymentExecute), QRPaymentExecute },
+      { nameof(QRRetrieveFavouritesDetails), QRRetrieveFavouritesDetails },
+      { nameof(ListRegisteredProxies), ListRegisteredProxies },
+      { nameof(ProxyCustomerDetails), ProxyCustomerDetails },
+      { nameof(ManageProxy), ManageProxy },
+      { nameof(GetContactDetails), GetContactDetails },
+      { nameof(UpdateContactDetails), UpdateContactDetails },
+      { nameof(NoticeOfPayment), NoticeOfPayment },
+      { nameof(CASAAccountFeatures), CASAAccountFeatures },
+      { nameof(DebitCardList), DebitCardList },
+      { nameof(DebitCardInitialise), DebitCardInitialise },
+      { nameof(DebitCardExecute), DebitCardExecute },
+      { nameof(DebitCardResetPinExecute), DebitCardResetPinExecute },
+      { nameof(DebitCardLimitInitialise), DebitCardLimitInitialise },
+      { nameof(DebitCardLimitExecute), DebitCardLimitExecute },
+      { nameof(DefaultAccountFeatures), DefaultAccountFeatures },
+      { nameof(TransactionLimitInitialise), TransactionLimitInitialise },
+      { nameof(TransactionLimitExecute), TransactionLimitExecute },
+    };
+
     /// <summary>
     /// The merchant codes OP3003 to OP3005 appear alongside OP0565 for receiving payment, a value
     /// from the transfer range.
@@ -340,5 +531,70 @@
 
     public const string VisaAlias = "OP1327";
     public const string AliasDetails = "OP1328";
+
+    private static readonly string[,] MerchantAndCardAliasNames =
+    {
+      { nameof(MerchantManagementInitialize), MerchantManagementInitialize },
+      { nameof(MerchantManagementAcceptTermsAndConditions), MerchantManagementAcceptTermsAndConditions },
+      { nameof(MerchantManagementNewRegistration), MerchantManagementNewRegistration },
+      { nameof(MerchantManagementUpdateCashier), MerchantManagementUpdateCashier },
+      { nameof(MerchantManagementReceivePayment), MerchantManagementReceivePayment },
+      { nameof(QRCustomerAccounts), QRCustomerAccounts },
+      { nameof(QRCustomerGenerateQRCode), QRCustomerGenerateQRCode },
+      { nameof(NegotiatedRate), NegotiatedRate },
+      { nameof(OpenApplications), OpenApplications },
+      { nameof(Resolve), Resolve },
+      { nameof(VisaPayment), VisaPayment },
+      { nameof(VisaFxRate), VisaFxRate },
+      { nameof(ResolveVisaCard), ResolveVisaCard },
+      { nameof(UnmaskedNumberDebitCardList), UnmaskedNumberDebitCardList },
+      { nameof(VisaAlias), VisaAlias },
+      { nameof(AliasDetails), AliasDetails },
+    };
+
+    // Static fields are initialised in textual order, so this must stay below every table.
+    private static readonly Dictionary<string, List<string>> NamesByCode = IndexNamesByCode(
+      SessionAndRegistrationNames, CredentialRecoveryNames, InternationalAndSettlementTransferNames,
+      InterAccountAndDomesticTransferNames, PaymentAndBeneficiaryNames, AccountAndCreditNames,
+      MobileTransferAndAuthorisationNames, ServicingNames, MerchantAndCardAliasNames);
+
+    private static readonly IReadOnlyList<string> NoNames = new ReadOnlyCollection<string>(new string[0]);
+
+    /// <summary>
+    /// Names every constant that has the given code, in declaration order. More than one name means
+    /// the code is shared and cannot say which of them was used. The match is exact, and an unknown
+    /// or null code gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetMemberNames(string operationCode)
+    {
+      List<string> names;
+      if (operationCode == null || !NamesByCode.TryGetValue(operationCode, out names))
+      {
+        return NoNames;
+      }
+
+      return new ReadOnlyCollection<string>(names);
+    }
+
+    private static Dictionary<string, List<string>> IndexNamesByCode(params string[][,] tables)
+    {
+      var namesByCode = new Dictionary<string, List<string>>();
+      foreach (var table in tables)
+      {
+        for (var row = 0; row < table.GetLength(0); row++)
+        {
+          List<string> names;
+          if (!namesByCode.TryGetValue(table[row, 1], out names))
+          {
+            names = new List<string>();
+            namesByCode.Add(table[row, 1], names);
+          }
+
+          names.Add(table[row, 0]);
+        }
+      }
+
+      return namesByCode;
+    }
   }
 }
